While reconnecting after a dropped connection, the player always sits out the full ten-second wait, even if the device's network returned seconds ago. Retry shortly after the network is back, without hammering the server or changing the wait for devices that stayed online.

DelayReconnect puts up the connecting message and then loops on one condition only: fewer than 10 real-time seconds since m_reconnectBeginTime. Nothing in that loop looks at the device's own network. When a phone loses signal and gets it back, the game keeps waiting on a clock that has no relation to the cause of the failure, and the player watches the waiting UI for no benefit.

Lowering the 10 seconds would be simpler, but it would make every client retry faster, including when the server is the side that is down. I prefer to keep that limit and leave the loop early only when Unity's Application.internetReachability has read NotReachable during this wait and has since read reachable for a full second. That second matters because an attempt made the moment an interface appears could well fail, and the next wait is counted from that failure. Reachability says only that the device has a route, not that the server answers, so it serves as a hint to try sooner and never as a reason to hold an attempt back.

Take a wait starting at 100 seconds with the device offline until 103. Today Connect runs at about 110; with the early exit it runs at about 104. If the network returns at 109.5, the one-second settle would end at 110.5, so the 10-second limit still wins and the attempt happens at about 110 as now. A device online throughout never sets the offline marker and also waits until 110. If the signal flaps, each offline reading restarts the settle second. When the mark is already more than 10 seconds old the loop body never runs, so that path is untouched.

The comment in the failure handler promises a 10-second wait, which becomes an upper bound, so its wording has to follow. The comment above the loop also says an old mark connects on the next frame, while the code skips the loop and connects at once; I correct that as I reword it. A check should pin the three timings above, probably by toggling airplane mode on a device, since the reachability value is a static engine property.

@@ -202,8 +202,8 @@
 				if (m_doDocking)
 				{
 					// Gives up once docking has lasted more than 1800 seconds of real time;
-					// otherwise it retries after DelayReconnect's 10-second wait, counted from
-					// now.
+					// otherwise it retries after DelayReconnect's wait, which is at most 10
+					// seconds counted from now and shorter if the device's network comes back.
 					if (Time.realtimeSinceStartup - m_dockingBeginTime > 1800f)
 					{
 						m_doDocking = false;
@@ -296,9 +296,21 @@
 		CSMessageWaitServer.s_instance.SetVisible(true);
 
 		// Waits until 10 real-time seconds have passed since m_reconnectBeginTime; if that mark is
-		// already older, it connects on the next frame.
+		// already older, it connects at once. The wait ends early when the device was offline
+		// during it and has then been online for one second, so the new link can settle.
+		bool wasOffline = false;
+		float lastOfflineTime = 0f;
 		while (Time.realtimeSinceStartup - m_reconnectBeginTime < 10f)
 		{
+			if (Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				wasOffline = true;
+				lastOfflineTime = Time.realtimeSinceStartup;
+			}
+			else if (wasOffline && Time.realtimeSinceStartup - lastOfflineTime >= 1f)
+			{
+				break;
+			}
 			yield return null;
 		}
 
